Pressing the fan exhaust tile in the diagnostics view twice in quick succession sends two toggle requests to the gateway. The second undoes the first, so the fan ends up where it started and the tile seems not to work. A press should have no effect while an earlier toggle from the same tile is still unanswered. The tile must accept presses again once the fan reports its state, an error response arrives or the request fails. If no answer comes, it must accept them again about three seconds after the request. Failures must still reach the caller as they do today.

The request this tile sends is relative. OnUpdateToParent calls ToggleAsync with only the address of the fan: central unit, component type and load. Nothing in it says whether the user wants the fan on or off, so the outcome depends on the state at the moment the gateway handles it. An even number of toggles is therefore the same as none, and nothing in OnUpdateToParent notices that an earlier toggle is still on its way.

The result of ToggleAsync is awaited and then dropped. In this class the on state follows from ApplyUpdate, which sets IsOnState from newModel.State when a FanExhaustResponse comes in. Between the press and that response the tile probably still shows the old state, which is exactly what invites a second press. A double click has the same effect without any impatience on the user's side.

Take a fan that is off, with presses at 0 ms and 200 ms and a fan report at 500 ms. Under the present lines both presses reach ToggleAsync, the fan is asked to go on and then off again, and the user is left with a stopped fan. With the new lines the first press starts the _unansweredToggle stopwatch and sends. The second finds it running with 200 ms elapsed, below the limit of three seconds, and returns without sending. The report at 500 ms resets the stopwatch, so a press at 800 ms sends again and turns the fan off on purpose.

Holding back only until the await finishes would be smaller, but it closes just part of the gap. The completed call does not update the tile; the FanExhaustResponse does. A press that falls between the two would still be made against an outdated picture. So I treat a toggle as answered when ApplyUpdate runs. An ErrorResponse is an answer as well, since it tells the user the request went wrong and a retry is the natural next step, so OnErrorResponse ends the wait too. According to the header, any other message merely clears the error; it says nothing about the fan, so I do not let it end the wait.

Sending an absolute on or off command would remove the problem at its root, but the only fan command used here is ToggleAsync, and I would not assume that the gateway offers another. Queueing the second press is no help either: it would send the same cancelling toggle a little later. Dropping it matches what a user who presses twice most likely means.

Waiting for a response carries its own risk, because a lost one would leave the tile dead. That is why the wait has a limit. With a press at 0 s and no answer at all, a press at 2 s is dropped and one at 4 s is sent, where today both are sent. Three seconds is my judgement: long enough for a double click and a slow round trip, short enough not to look broken. I use a Stopwatch rather than wall clock time so that a changed system clock cannot stretch or cut the wait. One object then holds both facts, whether a toggle is open and for how long.

If the provider or ToggleAsync throws, the wait has to end at once, otherwise a retry right after a connection failure would be swallowed. The catch block resets the stopwatch and rethrows with a bare throw, so the caller still gets the same exception. The provider is called inside the try for that reason, and it is still called on each send. One narrow case remains: a call that fails only after the limit has passed can end the wait of a newer toggle. That merely brings back today's behaviour for a moment, and I do not think it justifies tracking each request.

A status report that was already under way before the toggle also ends the wait early, since the response carries nothing I can safely tie to a particular request. That is no worse than now. I also assume that presses and responses arrive on the UI thread, which is probable for a tile that calls Refresh, and that the base class does not flip the tile before it calls OnUpdateToParent; that last point still has to be checked. The constructor keeps its signature, so FormMain goes on creating the tile with its name, address and provider lambda.

A test should use a fake gateway that counts toggles. Two quick requests must give one toggle, and a further request after a FanExhaustResponse or an ErrorResponse must give a second. A gateway that throws must let the exception through and accept the next request immediately. A last case should leave the toggle unanswered past the limit and check that the tile sends again.

@@ -3,13 +3,16 @@
  * FanExhaustResponse marks the tile initialized and turns it on when the reported State is On. An
  * ErrorResponse shows an error text and redraws, while any other message clears the error.
  * OnUpdateToParent asks the gateway to toggle the fan, using the tile's central unit, function and
- * load as the address. Clone builds a tile with the same address and provider and carries over the
- * initialized and error flags.
+ * load as the address. Only one toggle is open at a time: further requests are dropped until the fan
+ * reports its state, an ErrorResponse arrives, the send fails or the wait for an answer runs out.
+ * Clone builds a tile with the same address and provider and carries over the initialized and error
+ * flags.
  */
 using be.cyladex.g3.proto.endpoints;
 using be.cyladex.nbtbase.constants;
 using be.cyladex.nbtbase.diagnostics.Views;
 using be.cyladex.nbtbase.Extensions;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System;
 
@@ -23,6 +26,22 @@
         /// </summary>
         private Func<Cyladex.Doip.Connection.IApiGateway> _connectionProvider;
 
+        /// <summary>
+        /// Longest time to wait for an answer to a toggle. After that the tile accepts requests
+        /// again, so a lost response cannot block it for good.
+        /// </summary>
+        private static readonly TimeSpan ToggleAnswerTimeout = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// Runs from the moment a toggle is sent until it is answered or fails.
+        /// </summary>
+        private readonly Stopwatch _unansweredToggle = new Stopwatch();
+
+        private bool IsToggleUnanswered
+        {
+            get { return _unansweredToggle.IsRunning && _unansweredToggle.Elapsed < ToggleAnswerTimeout; }
+        }
+
         public TTFanExhaustDevice(string name, byte cen, int fnc, short ld, Func<Cyladex.Doip.Connection.IApiGateway> connectionProvider)
             : base(name, cen, fnc, ld, null)
         {
@@ -31,6 +50,9 @@
 
         private void OnErrorResponse(Errors error)
         {
+            // An error is an answer too, so the user may try again right away.
+            _unansweredToggle.Reset();
+
             mIsInError = true;
             // The error enum is cast back to its byte code so that the shared lookup can turn it
             // into text.
@@ -47,6 +69,9 @@
 
         public void ApplyUpdate(FanExhaustResponse newModel)
         {
+            // The fan has reported its state, so the next toggle starts from what the tile shows.
+            _unansweredToggle.Reset();
+
             IsInitialized = true;
             IsOnState = newModel.State == State.On;
         }
@@ -63,11 +88,26 @@
 
         protected override async Task OnUpdateToParent()
         {
-            await _connectionProvider().FanExhaust.ToggleAsync(new DeviceAddress {
-                CentralUnitNumber = Address.CentralUnit,
-                ComponentType = Address.mFnc,
-                Load = Address.mNr
-            });
+            // A toggle is relative to the current state of the fan: a second one sent before the
+            // first is answered would only undo it.
+            if (IsToggleUnanswered)
+                return;
+
+            _unansweredToggle.Restart();
+            try
+            {
+                await _connectionProvider().FanExhaust.ToggleAsync(new DeviceAddress {
+                    CentralUnitNumber = Address.CentralUnit,
+                    ComponentType = Address.mFnc,
+                    Load = Address.mNr
+                });
+            }
+            catch
+            {
+                // No answer will follow a failed send, so do not hold back a retry.
+                _unansweredToggle.Reset();
+                throw;
+            }
         }
 
         public override object Clone()
